Product definition files listed in the main definitions file are read only from the root of the updates folder when their location is relative. The definitions file itself is found in the root or, failing that, in the sub-manifest folder, and product definitions fetched by url get the same fallback. A relative product XML location does not: if the file exists only under the sub-manifest folder, the read fails as "product file not found". Relative locations should use the same root-then-sub-manifest order, so a layout that works for the definitions also works here.

When a definition's Location is relative, GetXmlFileContents joins it to _request.UpdatesPath with Path.Combine and passes that single path to GetUnEncryptedDefinitionFileContents. That method checks File.Exists and throws ErrorException(ModelErrors.ProductFileNotFound), with the product name in Data, when the file is missing. No second folder is tried. Both GetDefinitions overloads, by contrast, build a root path and a sub-manifest path, which is UpdatesPath concatenated with StringIndex.SubManifest, and read whichever exists, root first. So a source that keeps its XML files in the sub-manifest folder resolves the definitions but fails on the product files those definitions point to. That inconsistency is the gap.

I want the relative branch to try the root path and then the sub-manifest path. I will put that in a small private helper beside GetXmlFileContents instead of inlining two File.Exists checks there. It keeps GetXmlFileContents short, and it builds the sub-manifest path with the same concatenation GetDefinitions uses. That matters because the existing comment there warns that any separator must come from the constant. I do not want a Path.Combine variant that quietly produces a different folder.

I could also have fed both overloads of GetDefinitions through the helper to remove their duplication. Their miss handling differs, though. The parameterless one logs and throws DefinitionsNotFoundOnCustomSource, and the url overload throws ProductFileNotFound from its own body. Routing them through a shared resolver risks changing which error surfaces, so I leave them as they are. This change only widens what GetXmlFileContents can find.

When the file is in neither folder, the helper returns the root path. GetUnEncryptedDefinitionFileContents then fails exactly as it does today, with ProductFileNotFound and the product name attached. The error, its data and its cause stay the same for a truly missing file. Absolute locations never reach the helper, because IsAbsolutePath still decides first and the absolute branch is untouched.

Caching needs care. GetUnEncryptedDefinitionFileContents returns a cached entry for the exact path when _request.UseCachedData is set, without checking that the file still exists. If the helper probed the disk first, a root file that was cached and later removed could switch the read to a sub-manifest copy, which today's code would not do. So the helper first returns the root path whenever UseCachedData is set and fileCache already has it. Only then does it look at the sub-manifest folder. A file first found in the sub-manifest folder is cached under that path, and because the root copy stays absent, later calls resolve to the same path and hit the cache.

Here is an example. UpdatesPath is "C:\Updates" and Location is "prodA.xml". Today the path is "C:\Updates\prodA.xml". If that file is absent and the only copy sits in the sub-manifest folder, the call throws ProductFileNotFound with Data[ProductNameKey] set to the product name. With the helper, the root path fails File.Exists and the sub-manifest path passes, so that copy is decrypted, signature-checked and returned. If the root copy exists, the result is byte-for-byte what it is today, because the root is still checked first. An absolute "D:\Other\prodA.xml" is read as given in both versions.

One side effect: GetUnEncryptedDefinitionFileContents decides whether to skip the signature check by splitting the path on '/' and comparing the last part with the manifest file name. A sub-manifest path is built the same way as the root one, so for backslash paths the comparison behaves as it does for root paths. I leave that logic as it is. The comments in GetXmlFileContents and its summary currently say relative locations resolve against UpdatesPath only, so I will update them to describe the fallback.

Tests should pin down four cases. A relative location present only in the sub-manifest folder should be read from there. A location present in both folders should be read from the root. A location present in neither should still throw ProductFileNotFound carrying the product name. An absolute location should be unaffected. A fifth case, with UseCachedData on and the root path already cached, should return the cached text even after the root file is removed.

@@ -117,13 +117,15 @@
         /// Gets the contents of a file given a ProductXmlDefinition file
         /// </summary>
         /// <param name="xmlDefinition">Product definition info</param>
+        /// <remarks>A relative location is looked for in the root of UpdatesPath first and in the
+        /// sub-manifest folder second, the same order GetDefinitions uses.</remarks>
         /// <returns>Raw string of file contents of the file information</returns>
         internal override string GetXmlFileContents(ProductXmlDefinition xmlDefinition)
         {
             string rawFileContents;
 
             // Absolute locations are used as given. Relative ones are resolved against
-            // UpdatesPath.
+            // UpdatesPath, or against its sub-manifest folder when the file is only there.
             bool absolutePath = IsAbsolutePath(xmlDefinition.Location);
 
             if (absolutePath)
@@ -132,10 +134,37 @@
             }
             else
             {
-                rawFileContents = GetUnEncryptedDefinitionFileContents(Path.Combine(_request.UpdatesPath, xmlDefinition.Location), xmlDefinition.ProductName);
+                rawFileContents = GetUnEncryptedDefinitionFileContents(ResolveRelativeDefinitionPath(xmlDefinition.Location), xmlDefinition.ProductName);
             }
 
             return rawFileContents;
+        }
+
+        /// <summary>
+        /// Resolves a location relative to UpdatesPath, looking in the root folder first and in the
+        /// sub-manifest folder second. When the file is in neither, the root path is returned so the
+        /// caller reports the missing file as before.
+        /// </summary>
+        /// <param name="relativePath">Location relative to UpdatesPath</param>
+        /// <returns>Full path of the file to read</returns>
+        private string ResolveRelativeDefinitionPath(string relativePath)
+        {
+            string rootPath = Path.Combine(_request.UpdatesPath, relativePath);
+
+            // A cached root entry is used as before, without looking at the disk.
+            if (File.Exists(rootPath) || (_request.UseCachedData && fileCache.ContainsKey(rootPath)))
+            {
+                return rootPath;
+            }
+
+            // Joined the same way as in GetDefinitions, so the separator comes from the constant.
+            string subManifestPath = Path.Combine(_request.UpdatesPath + StringIndex.SubManifest, relativePath);
+            if (File.Exists(subManifestPath))
+            {
+                return subManifestPath;
+            }
+
+            return rootPath;
         }
 
         /// <summary>
